Saving a question's outcome links builds a fresh insert command for every outcome id. Each time it repeats the same setup: it binds the command to the transaction, sets the identical INSERT text, and adds the same question id parameter. Only the outcome id actually differs from row to row. The repeated setup makes the loop longer than it needs to be and hides what varies. The insert should be set up once per save, with the loop only supplying each outcome id. What gets stored must not change, and neither should how duplicates and failures are handled.

Inside the transaction, `SaveMappings` first runs one delete for the question. It then loops over `cloIds.Distinct()`. On each pass it declares `using var insertCommand = connection.CreateCommand()`, assigns `transaction`, sets the INSERT text, and adds two parameters, `$questionId` and `$cloId`. It runs the command and disposes it at the end of the iteration. Of all that work, only the `cloId` value depends on the loop variable. The transaction, the SQL text and the question id are the same on every pass.

I don't want to change behaviour here. I want the loop body to show only what varies per row. So the insert command moves out of the loop and is created once, right after the delete block. It gets the transaction, the SQL text and the `$questionId` parameter once. The `$cloId` parameter is also added once, with a placeholder value of `0L`. I keep the parameter object that `AddWithValue` returns in a local, `cloIdParameter`. The loop then sets `cloIdParameter.Value = cloId` and calls `ExecuteNonQuery`. The command is declared with `using var` inside the `try` block, so it is disposed when that block exits, whether normally or through an exception.

The code hints at a bigger refactor: a shared helper that makes a command, optionally binds a transaction, and adds `$questionId`. The read query, the delete and the insert could all use it. That helper would need the concrete connection and command types in its signature, and this class currently refers to neither by name. I'd also have to pull in the database library's namespace just for that. The three call sites also differ in their SQL and their extra parameters, so a helper would hide little. A single multi-row `VALUES` statement is another option, but it means building SQL text from the list length, which is more fragile than the current fixed statement. Reusing one prepared insert is the smallest change that removes the repetition.

Placeholder `0L` keeps the parameter an integer, like the real values assigned later. It is never sent to the database. The loop body sets `Value` before each `ExecuteNonQuery`, and when the loop doesn't run nothing is executed at all. Reusing a command with a changed parameter value is ordinary ADO.NET usage. The provider binds the current value on each execution.

Take `[3, 3, 5]` with question 7. Today, `Distinct` yields 3 and 5. Two separate commands are built, each with both parameters, and the table gets rows (7, 3) and (7, 5). After the change, one command is built with `$questionId` = 7. Its `$cloId` is set to 3 and executed, then set to 5 and executed, which gives the same two rows. With an empty list, today no insert command is ever created. After the change one is created, bound, and disposed without running. Either way only the delete takes effect and every link is removed, as the summary comment says.

Failure handling is unchanged. The single insert command is still bound to `transaction`. If any execution throws, the exception leaves the `try` block, the command is disposed, and the `catch` rolls back. That rollback undoes the delete too, so the comment about a failed insert leaving the earlier links in place still holds. The deduplication comment moves with the loop and stays accurate, because `Distinct` is still what removes repeated ids.

Nothing outside `SaveMappings` changes. `GetMappedCloIds` keeps its own query, and both public signatures stay the same. The window that saves mappings and the tests that pass one or two outcome ids therefore keep compiling and get the same rows back. The file header comment describes transactions and connections, not command construction, so it stays correct.

A test should pin down the one new risk: stale parameter values when the command is reused. Saving several distinct ids, for example three outcomes, and reading them back should return all three, not the first one repeated. A duplicate-containing list should still produce one row per distinct id. Saving an empty list after a non-empty one should still leave `GetMappedCloIds` empty, which the existing assessment test already partly covers.

@@ -80,17 +80,14 @@
                 deleteCommand.ExecuteNonQuery();
             }
 
-            // Distinct drops repeated ids, so [3, 3, 5] inserts two rows instead of sending the
-            // same pair twice.
-            foreach (long cloId in cloIds.Distinct())
-            {
-                using var insertCommand =
-                    connection.CreateCommand();
+            // One insert command serves every id; only the $cloId value changes between rows.
+            using var insertCommand =
+                connection.CreateCommand();
 
-                insertCommand.Transaction =
-                    transaction;
+            insertCommand.Transaction =
+                transaction;
 
-                insertCommand.CommandText =
+            insertCommand.CommandText =
                     @"INSERT INTO assessment_question_clo (
     assessment_question_id,
     clo_id
@@ -100,13 +97,21 @@
     $cloId
 );";
 
-                insertCommand.Parameters.AddWithValue(
-                    "$questionId",
-                    questionId);
+            insertCommand.Parameters.AddWithValue(
+                "$questionId",
+                questionId);
 
+            var cloIdParameter =
                 insertCommand.Parameters.AddWithValue(
                     "$cloId",
-                    cloId);
+                    0L);
+
+            // Distinct drops repeated ids, so [3, 3, 5] inserts two rows instead of sending the
+            // same pair twice.
+            foreach (long cloId in cloIds.Distinct())
+            {
+                cloIdParameter.Value =
+                    cloId;
 
                 insertCommand.ExecuteNonQuery();
             }
